Any value that none of the serializer's type tests recognises is quietly written as a generic object with code 31. For an ordinary data class that is intended. For a non-generic collection such as a Queue, a list subclass, or a Unity component, it is probably not what the caller meant. The wire gets a dump of the value's members rather than its contents, and nothing signals the mistake until the other side reads it. I'd like an opt-in strict mode that refuses such values with a clear error naming the type. Behaviour with the mode off must stay exactly as it is today.

Encode checks the runtime type against a fixed chain of branches, and anything that falls through takes the last one: code 31 with EncodeObject. The comment inside Encode already admits one consequence. A non-generic IList or IDictionary other than ArrayList or Hashtable matches neither generic branch and "ends as an object with code 31". The same thing happens to a class deriving from List<int>, because the generic test uses GetType().IsGenericType and the subclass itself is not generic. It also happens to any Unity object other than Mesh, Texture2D and GameObject. In each case the caller gets bytes back and no hint that the collection's items, or the component's real state, probably never made it into the payload.

I don't want to change what gets written. Saved data and the gateway rely on these codes. Mapping a Queue onto code 7, for example, would silently change the stored format and what Decode returns. So I'll make this an opt-in check. A public bool field, strictEncode, sits on Serializer in the same style as the existing lowercase debug field that callers already set with an object initializer. It defaults to false, so every present caller, including the examples that encode a command list, a mesh or a save object, gets the same bytes as before.

In strict mode I only want to refuse the values whose member dump is clearly wrong. I don't want to refuse everything that reaches code 31, because plain user classes are the reason that branch exists and some save paths probably depend on it. The refusal therefore applies when the value reaching the final else is an ICollection or a UnityEngine.Object. Array, ArrayList, Hashtable and generic lists and dictionaries are also ICollection, but they are all caught by earlier branches, so the check cannot reach them. Mesh, Texture2D and GameObject are matched earlier too. The name has to be written as UnityEngine.Object, because both System and UnityEngine are imported and a bare Object would be ambiguous.

The error is an ArgumentException whose parameter name is inObject. Its message includes the type's FullName, so the offending type can be found directly. Throwing is better than logging because a log line would still let the bad payload go out. Encode is called recursively for dictionary keys and values and for range bounds elsewhere in the serializer, so strict mode probably applies to nested values as well. That is what I want, since a Queue inside a Hashtable is just as lost as one at the top level.

Some comments need updating. The file header should mention the mode. The doc comment on Encode says "any other class as an object with its members" and should mention the exception. The inline comment about non-generic collections ending as code 31 should say that this only holds when strict mode is off. The final else becomes a braced block: it holds the check first, then the same code = 31 and EncodeObject assignment as before.

Here are some concrete cases. A System.Collections.Queue holding two strings currently returns code 31 followed by whatever EncodeObject makes of the Queue's members. With strictEncode left false it returns exactly that again. With strictEncode true it throws ArgumentException naming System.Collections.Queue. A plain serializable class with two int fields gives code 31 plus its member payload in both modes. An int 5 still gives a 5-byte array starting with 3, because the check sits only in the fallback branch.

Tests should pin down several things. Default strictEncode is false and round-trips stay unchanged. Strict mode throws for a Queue, for a List<int> subclass and for a component such as a Transform. Strict mode still encodes plain classes, arrays, ArrayList, Hashtable, generic lists and dictionaries, and the Unity types that have their own codes. Strict mode throws when a Queue is nested as a Hashtable value, which probably holds through the recursive Encode calls but should be confirmed.

@@ -2,6 +2,8 @@
  * Turns a value into the bytes the gateway sends. Encode tests the value's runtime type in a fixed
  * order, takes the first matching branch's one-byte code, lets that type's Encode method write the
  * payload, and joins the two; null and booleans return before that join.
+ * With strictEncode set, a collection or Unity object that no branch maps is refused instead of
+ * being written as an object with code 31.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,16 @@
 	public partial class Serializer
 	{
 		/// <summary>
+		/// When true, Encode throws instead of writing a collection or Unity object that has no
+		/// code of its own as a plain object with its members. Off by default, so other classes
+		/// and existing callers still go to code 31 as before.
+		/// </summary>
+		public bool strictEncode;
+
+		/// <summary>
 		/// Writes the code that Decode reads, then the payload of the matching Encode method; a
 		/// model before its base class, and any other class as an object with its members.
+		/// With strictEncode set, an unmapped collection or Unity object throws ArgumentException.
 		/// </summary>
 		public byte[] Encode(object inObject)
 		{
@@ -26,7 +36,8 @@
 			if (inObject is bool) return EncodeBoolean((bool)inObject);
 			// The first matching test wins. Arrays take code 6 before the IList test is reached. A
 			// non-generic IList or IDictionary other than ArrayList or Hashtable matches neither
-			// generic branch, so it ends as an object with code 31.
+			// generic branch, so it ends as an object with code 31, or is refused when strictEncode
+			// is set.
 			if (inObject is int) { code = 3; payload = EncodeInteger((int)inObject); }
 			else if (inObject is float) { code = 4; payload = EncodeFloat((float)inObject); }
 			else if (inObject is string) { code = 5; payload = EncodeString((string)inObject); }
@@ -49,7 +60,15 @@
 			else if (inObject is UValue) { code = 35; payload = EncodeUValue((UValue)inObject); }
 			else if (inObject is UBaseModel) { code = 32; payload = EncodeUBaseModel((UBaseModel)inObject); }
 			else if (inObject is UMenu) { code = 36; payload = EncodeUMenu((UMenu)inObject); }
-			else { code = 31; payload = EncodeObject(inObject); }
+			else
+			{
+				// In strict mode the member dump is refused for values whose content it would not
+				// carry: any collection not mapped above, and any Unity object other than a Mesh,
+				// Texture2D or GameObject.
+				if (strictEncode && (inObject is ICollection || inObject is UnityEngine.Object))
+					throw new ArgumentException("Serializer cannot encode " + inObject.GetType().FullName + " in strict mode; it has no type code of its own.", "inObject");
+				code = 31; payload = EncodeObject(inObject);
+			}
 
 			// The result is the code byte followed by the payload; for example, code 3 with a
 			// 4-byte payload gives a 5-byte array, with 3 at index 0 and the payload at 1 to 4.
